On the composition screen, every request for a dialog creates a panel straight away, even when an earlier dialog is still waiting for an answer. Two requests close together leave two panels under the same camera, so the player can miss a message or answer the wrong question. Dialogs should appear one at a time, in the order they were requested, with each later one appearing once the earlier one is answered. No request may be lost, its callbacks must still run on its own answer, and a lone request should still appear immediately.

OpenCommonDialog is the single point where this screen turns a request into a visible dialog. Today it finds the first UICamera among the children, calls YesNoDialogPanel.CreateDialog with that camera's transform, and attaches onYes and onNo to the new panel. It keeps no reference to the panel afterwards. The screen therefore has no idea whether a dialog is already up, and a second call simply builds a second panel on the same parent.

That matters because requests come from independent sources. The header comment says that a failed composition shows a yes-only dialog, and that the child parts have their dialog requests served here too. Nothing coordinates them. A yes/no question from one part can still be open when a failure message arrives, and both panels then compete for the same place and the same taps.

A concrete pair shows it. Suppose OpenCommonDialog is called with title "Compose" and type YES_NO, and then, before any answer, with an empty title, message "Not enough gold" and type YES_ONLY. Under the present lines CreateDialog runs twice at once and two panels coexist. Under the new lines the first call shows "Compose" immediately and the second request goes into waitingDialogs. Whether the player answers yes or no, the first panel is released and "Not enough gold" is created at that point.

The cure is to separate asking from showing. OpenCommonDialog packs its five arguments into a small private DialogRequest and puts it in a queue, then asks ShowNextDialog to show something if nothing is open. I send every request through the queue, including one that could be shown at once, so there is only one path and a newcomer can never overtake something already waiting. With an empty queue and no open dialog, the request is taken out again inside the same call, so a lone dialog still appears without delay.

I considered two simpler rules and rejected both. Ignoring a request while a dialog is open would lose error messages and leave callers waiting for callbacks that never come. Replacing the open dialog with the newer one has the same fault the other way round, since the older question vanishes unanswered. I also leave identical texts alone rather than merging them: two requests with the same message may carry different callbacks, and nothing here can tell which should survive.

Knowing when a dialog is finished is the delicate part. The panel already exposes onYesClick and onNoClick, so I use those rather than polling each frame for the panel to disappear. ShowDialog attaches the same release handler to both, because either button counts as an answer. A yes-only dialog should only ever raise the first, and an extra handler on the second ought to do no harm, though it is worth checking that the panel does not alter its appearance depending on whether onNoClick has subscribers.

The release handler goes on before the caller's own callbacks. A multicast delegate stops at the first handler that throws, so if the caller's callback came first and failed, the release would never happen and every later dialog would be stuck behind a closed one. With release first, that failure stays with the caller. The price is that the next panel is created just before the answered one's callback runs, which is acceptable because the waiting request already holds its own text and callbacks.

Follow-up dialogs opened from inside a callback need thought as well. If onYes calls OpenYesNoDialog and nothing is waiting, currentDialog has already been cleared, so the follow-up is created within the same click, as it is today. If another request was already waiting, that one is shown first and the follow-up takes its place behind it, which is what order of request implies.

ReleaseDialog compares the panel that was clicked with currentDialog and does nothing if they differ. Without that check, a second click on a panel that is on its way out could release the dialog that has just replaced it and let a third one appear on top. There is also the case of a panel destroyed without any answer. YesNoDialogPanel is probably a Unity component, and then the comparison with null in ShowNextDialog treats a destroyed panel as absent, so the next request gets the queue moving again.

The outward contract stays compatible. OpenCommonDialog keeps its signature and still accepts null callbacks, since adding null to a delegate leaves it unchanged. What a caller does notice is that returning from the call no longer guarantees that its panel exists, and that is the point of the change. The camera is now looked up when a dialog is actually shown, so a waiting one attaches to whichever camera is first at that time. The summary above the method and the header comment both need to say this. The composition result dialog is built from its own prefab and has a different type, so it stays outside the order, and the header comment says so plainly.

A play-mode test should pin the sequence: two requests give one panel, answering it gives the second, and each callback fires exactly once and only for its own panel. It should repeat that with the first dialog answered no, and with null callbacks. I would also cover a callback that opens another dialog, once with nothing waiting and once with a request already queued, and a callback that throws, after which the waiting dialog must still have appeared.

@@ -4,8 +4,9 @@
  * to their dialog requests so that dialogs are created here under the child UICamera. Initialize
  * must run before Start, because Start calls GetCharacterItems on the stored model after loading
  * the header and guild chat UI. A completed composition instantiates a result dialog prefab from
- * Resources and asks the header to refresh; a failure shows a yes-only dialog with the error text
- * and no title.
+ * Resources and asks the header to refresh; a failure requests a yes-only dialog with the error text
+ * and no title. Requested dialogs are shown one at a time, in the order they were requested; the
+ * result dialog is not part of that order.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
 using Eagle.UI;
 
 public class CompositionHUD : UIBehaviour {
+	/// <summary>
+	/// Everything needed to show a dialog later than the moment it was requested.
+	/// </summary>
+	private class DialogRequest {
+		public string title;
+		public string message;
+		public YesNoDialogPanel.DIALOG_TYPE type;
+		public Action onYes;
+		public Action onNo;
+	}
+
 	private readonly string resultDialogPath ="UIs/CompositionHUD/2DParts/Result Dialog";
 	private readonly string resultDialogRoot = "2D UI Objects/2D UI Camera/Combined_Center/Result Dialog Root";
 	
@@ -22,6 +34,10 @@
 
 	private List<CompositionUIBehaviour> uiParts;
 	private GameObject header;
+
+	// Requests that have not been shown yet, oldest first.
+	private readonly Queue<DialogRequest> waitingDialogs = new Queue<DialogRequest>();
+	private YesNoDialogPanel currentDialog;
 
 	public void Initialize(CompositionModel model) {
 		this.compositionModel = model;
@@ -62,14 +78,19 @@
 	}
 	
 	/// <summary>
-	/// The dialog is created under the first UICamera found among the children, and both callbacks
-	/// are attached exactly as passed, including null.
+	/// Shows the dialog at once if no other dialog is open. Otherwise it waits until the dialogs
+	/// requested before it have been answered, so the panel may not exist yet when this returns.
+	/// Both callbacks may be null.
 	/// </summary>
 	public void OpenCommonDialog(string title, string message, YesNoDialogPanel.DIALOG_TYPE type, Action onYes, Action onNo) {
-		UICamera cam = transform.GetComponentInChildren<UICamera>();
-		YesNoDialogPanel dialog = YesNoDialogPanel.CreateDialog(cam.transform, message, title, type);
-		dialog.onYesClick += onYes;
-		dialog.onNoClick += onNo;
+		DialogRequest request = new DialogRequest();
+		request.title = title;
+		request.message = message;
+		request.type = type;
+		request.onYes = onYes;
+		request.onNo = onNo;
+		this.waitingDialogs.Enqueue(request);
+		this.ShowNextDialog();
 	}
 
 	public void OpenConfirmDialog(string title, string message, Action onClose) {
@@ -78,6 +99,36 @@
 
 	public void OpenYesNoDialog(string title, string message, Action onYes, Action onNo) {
 		OpenCommonDialog(title, message, YesNoDialogPanel.DIALOG_TYPE.YES_NO, onYes, onNo);
+	}
+
+	private void ShowNextDialog() {
+		if (this.currentDialog != null || this.waitingDialogs.Count == 0) {
+			return;
+		}
+		this.ShowDialog(this.waitingDialogs.Dequeue());
+	}
+
+	private void ShowDialog(DialogRequest request) {
+		// The dialog is created under the first UICamera found among the children.
+		UICamera cam = transform.GetComponentInChildren<UICamera>();
+		YesNoDialogPanel dialog = YesNoDialogPanel.CreateDialog(cam.transform, request.message, request.title, request.type);
+		this.currentDialog = dialog;
+
+		// Release comes first, so that a callback that throws cannot block the waiting dialogs.
+		Action release = () => this.ReleaseDialog(dialog);
+		dialog.onYesClick += release;
+		dialog.onNoClick += release;
+		dialog.onYesClick += request.onYes;
+		dialog.onNoClick += request.onNo;
+	}
+
+	private void ReleaseDialog(YesNoDialogPanel dialog) {
+		// A repeated click on an answered dialog must not release the one that followed it.
+		if (this.currentDialog != dialog) {
+			return;
+		}
+		this.currentDialog = null;
+		this.ShowNextDialog();
 	}
 
 	private void LoadHeaderUi() {
